The panel on the animation check view always takes 1.6 seconds per leg, so anyone wanting to check slower or faster motion has to change code. Let the hosting page set the leg time, from XAML or code, as LegDuration, keeping today's speed by default.

Each leg of the up-and-down motion is one key frame whose KeyTime is the literal TimeSpan.FromSeconds(1.6), with Value at 320 or -40 depending on isToBottom. That literal is the only thing that sets the pace, and nothing outside the code can reach it. For a view meant for checking animation, speed is an obvious thing to vary, so I want it to be a setting of the control rather than a constant in it.

I make LegDuration a dependency property of type TimeSpan, with 1.6 seconds as its default. A constructor argument would be awkward, because a UserControl is normally created from XAML through its parameterless constructor. A plain property would work from markup but could not be the target of a binding or a style setter. TimeSpan already converts to KeyTime, as the present assignment shows, so the key frame can take the property value directly. With the default, the move between -40 and 320 covers 360 units in 1.6 seconds, about 225 units per second, exactly as now. A host that sets 0:0:0.8 gets the same travel in 0.8 seconds, about 450 units per second; today there is no way to ask for that.

Zero and negative times need a decision. A negative key time is not meaningful, and a zero one would make the panel jump between its ends, with each completion immediately starting the opposite leg. I reject both with a validation callback that accepts only values above TimeSpan.Zero, so a bad value set in code fails at the assignment and not later when a leg starts. The value is read when a key frame is built, so a change made during a leg applies from the next one; I accept that instead of restarting the motion halfway, and say so in the property's comment.

The header comment states a 1.6 s leg as fact, so it has to refer to the property and mention the default. A test should pin down that a new view reports 1.6 seconds, that 0.8 seconds is accepted and read back, and that zero and a negative span throw ArgumentException when set.

@@ -1,5 +1,6 @@
 /*
- * Moves AniPanel up and down without end while loaded: each storyboard runs a 1.6 s leg toward Y =
+ * Moves AniPanel up and down without end while loaded: each storyboard runs a leg of LegDuration
+ * (1.6 s by default) toward Y =
  * 320 or Y = -40, and its Completed handler starts the opposite leg. _isStop ends the chain after
  * unload, and _generation stops storyboards begun before the latest load from continuing it.
  */
@@ -22,6 +23,20 @@
         /// value it captured at its start still matches.
         /// </summary>
         private int _generation;
+
+        public static readonly DependencyProperty LegDurationProperty = DependencyProperty.Register(
+            nameof(LegDuration), typeof(TimeSpan), typeof(AnimationCheckRootView),
+            new PropertyMetadata(TimeSpan.FromSeconds(1.6)),
+            value => (TimeSpan)value > TimeSpan.Zero);
+
+        /// <summary>
+        /// Time one leg takes; must be positive. A change applies from the next leg on.
+        /// </summary>
+        public TimeSpan LegDuration
+        {
+            get { return (TimeSpan)GetValue(LegDurationProperty); }
+            set { SetValue(LegDurationProperty, value); }
+        }
 
         public AnimationCheckRootView()
         {
@@ -54,7 +69,7 @@
             var da = new DoubleAnimationUsingKeyFrames();
             da.KeyFrames.Add(new EasingDoubleKeyFrame
             {
-                KeyTime = TimeSpan.FromSeconds(1.6),
+                KeyTime = LegDuration,
                 Value = isToBottom ? 320 : -40
             });
             Storyboard.SetTarget(da, AniPanel);
